The login timeout must lie between 1 and 99 minutes, but that rule exists only as prose in the comments of the write lock service contract. For passwords, the contract gives clients something to check input against before they call the service. For the timeout, every client has to repeat the limits as its own literals and interpret the operator's text by itself.

Clients should be able to get the timeout limits from the contract, and check a number or a typed text against them before sending it. Both limits count as valid. Existing service members and their implementations must keep working unchanged.

The contract states the login timeout rule twice, and both times only in comments. GetLoginTimeout says the value shall be in the range of 1 - 99 minutes, and SetLoginTimeout says it shall be in the range between 1 - 99 minutes. The parameter is a plain int, so the compiler accepts 0, 100 or -5 as readily as 15. Nothing in these lines lets a client ask whether a value is acceptable without calling the service.

The password side shows what is missing. The comment above RequiredPasswordLength says that its members pass the contract's password rules through so that clients can check input before calling SetPassword or LogIn. A settings page that edits the timeout has the same need, and there the contract offers nothing. Each client probably ends up with its own 1 and 99, and such copies drift apart without anyone noticing.

The obvious place would be the interface itself, next to RequiredPasswordLength. I decide against it. A new interface member has to be implemented by every class behind IWriteLockService, and there is probably at least one real implementation and perhaps some test doubles. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. The password rules also come from the device contract and can vary, whereas the timeout limits are documented here as fixed numbers. Fixed numbers do not need a service instance.

So I put the rule in a small static class, LoginTimeoutRules, in the same namespace as the service contract. It holds MinMinutes = 1 and MaxMinutes = 99, an IsInRange check for a number, and a TryParse for typed text. A client that already uses the interface finds it without a further using directive. The class needs no state and no asynchronous call, so an input field can query it on every keystroke.

The bounds need one decision. "Between 1 - 99" could be read as excluding the ends, while "range of 1 - 99" reads as including them. I take both ends as valid, because that is the ordinary reading of a written range and the only one that suits both comments. IsInRange therefore uses >= and <=, and the two comments point at the constants and say that the limits are included. The wording then no longer differs between getter and setter.

The text check is worth having because the operator types characters, not an int. A bare int.Parse throws on "abc", and the usual int.TryParse accepts "-5" and leaves the range check to the caller. I allow digits with white space around them and nothing else, so a sign, a decimal separator or a group separator is refused. I parse with the invariant culture so that the panel's language setting has no influence. That needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

Two inputs show the difference. With the text "100", a client today can convert it to 100 and pass it to SetLoginTimeout, and only the service can object, if it does. With the new check, TryParse returns false and the out value is 0, and IsInRange(100) is false as well. With " 15 ", the client today has to choose its own parsing rules, while TryParse now returns true and gives 15. Nobody is forced through the check, so a call that passes 100 directly still compiles and reaches the service as it does now.

One detail in TryParse needs care. After int.TryParse succeeds on "100", the out parameter already holds 100, and returning false with that value in place would invite misuse. I reset it to 0 on every failing path, which matches what int.TryParse itself does for text it cannot read, and 0 lies outside the valid range. A null text and a number too large for int both fail inside int.TryParse without an exception, so they need no branch of their own.

I deliberately leave SetLoginTimeout's behaviour alone. How an implementation answers an out-of-range value, and with which WriteLockStatus, still has to be checked there, and this contract should not promise a new answer on its behalf. The limits are also public constants, so their values are copied into assemblies that use them. If the range ever changes, the clients have to be rebuilt, which I accept for a range that the contract documents as fixed. The comment on the password rules gets one more sentence so that someone looking there for input rules also finds the timeout ones.

Tests should pin down the edges. For IsInRange, 0 and 100 are false while 1 and 99 are true. For TryParse, "1", "99" and " 15 " succeed with 1, 99 and 15. The inputs "0", "100", "-5", "+5", "1.5", "abc", an empty text, null and "99999999999" all return false with 0. One case should run under a culture with different number formatting, to show that the result does not depend on it.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace HMI.Core.Services.WriteLockService.ServiceModel
@@ -67,14 +68,17 @@
 
         /// <summary>
         /// Gets the login timeout in minutes.
-        /// Shall be in the range of 1 - 99 minutes
+        /// Shall be in the range of <see cref="LoginTimeoutRules.MinMinutes"/> to
+        /// <see cref="LoginTimeoutRules.MaxMinutes"/> (1 - 99 minutes, limits included)
         /// </summary>
         /// <returns>Operation result indicating success or the failure and the associated timeout value (minutes)</returns>
         Task<(OperationResult<WriteLockStatus> Result, int Value)> GetLoginTimeout();
 
         /// <summary>
         /// Sets the login timeout in minutes.
-        /// Shall be in the range between 1 - 99 minutes
+        /// Shall be in the range of <see cref="LoginTimeoutRules.MinMinutes"/> to
+        /// <see cref="LoginTimeoutRules.MaxMinutes"/> (1 - 99 minutes, limits included)
+        /// <para>Clients can check their input with <see cref="LoginTimeoutRules"/> before calling this method</para>
         /// </summary>
         /// <param name="timeout">Timeout in minutes</param>
         /// <returns>Operation result indicating success or the failure</returns>
@@ -94,6 +98,7 @@
         /// These members pass through the contract's password rules so that clients can check input
         /// before calling SetPassword or LogIn. The PasswordType comments give 3 to 4 digits for
         /// Int and 1 to 8 characters for String.
+        /// The input rules for the login timeout are in <see cref="LoginTimeoutRules"/>.
         /// </summary>
         int RequiredPasswordLength { get; }
         Contract.PasswordType PasswordType { get; }
@@ -129,6 +134,53 @@
     }
 
     /// <summary>
+    /// Input rules for the login timeout, so that clients can check a value before calling
+    /// <see cref="IWriteLockService.SetLoginTimeout"/>
+    /// </summary>
+    public static class LoginTimeoutRules
+    {
+        /// <summary>
+        /// Shortest valid login timeout in minutes
+        /// </summary>
+        public const int MinMinutes = 1;
+
+        /// <summary>
+        /// Longest valid login timeout in minutes
+        /// </summary>
+        public const int MaxMinutes = 99;
+
+        /// <summary>
+        /// Checks if the login timeout is in the valid range, limits included
+        /// </summary>
+        /// <param name="timeout">Timeout in minutes</param>
+        /// <returns>True if the timeout is valid</returns>
+        public static bool IsInRange(int timeout)
+        {
+            return timeout >= MinMinutes && timeout <= MaxMinutes;
+        }
+
+        /// <summary>
+        /// Reads a login timeout from text typed by the user.
+        /// <para>Only digits are accepted, with optional white space around them</para>
+        /// </summary>
+        /// <param name="text">The typed text</param>
+        /// <param name="timeout">Timeout in minutes, or 0 if the text is not a valid timeout</param>
+        /// <returns>True if the text is a number in the valid range</returns>
+        public static bool TryParse(string text, out int timeout)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out timeout) && IsInRange(timeout))
+            {
+                return true;
+            }
+
+            timeout = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Error enum for the access role status.
     /// </summary>
     public enum WriteLockStatus
